When the adapter is in direct mode and a scan arrives while no scan control has focus, the scan is silently dropped. This happens whenever focus sits elsewhere, for example on a button, or in the short gap while focus moves between two controls. The screen never learns that a barcode was read. Screens that run in direct mode should be able to ask for such scans to go to the normal ScannerDataReceived subscribers instead. The option must be off by default, so that every existing screen behaves exactly as it does today.

OnScanDataReceived makes one decision, based on m_bDirect. When direct mode is off, it raises ScannerDataReceived if anyone is subscribed. When direct mode is on, it writes e.Data.Id into m_activeScanControl through SetValue, and does nothing else. The comment above that branch says so plainly: with no active control, the scan is dropped rather than forwarded. So in direct mode the adapter can only deliver a scan to whatever control currently holds focus.

The active control comes and goes with focus. DirectScanControl_GotFocus makes the sender active, and DirectScanControl_LostFocus clears m_activeScanControl to null. ScanningState also sets ActiveControl to null explicitly. A scan therefore finds no control whenever focus is on anything that was never registered. It also finds none between one registered control's LostFocus and the next one's GotFocus. Several states switch Direct to true, so this is the normal working mode for those screens, not a rare corner. A read barcode vanishing without any notice is a poor experience, and the screen has no way to react to it.

What I want is a per-adapter switch. When it is on, a direct-mode scan with no active control goes to ScannerDataReceived subscribers, exactly as it would with Direct off. When it is off, behaviour stays as it is now. It must default to off. The existing states build the adapter with a plain new DirectScanAdapter() and rely on today's dropping, and some of them may well have subscribers that should never see a direct-mode scan.

I considered simply changing the default so that unhandled scans always fall through to subscribers. That would silently change every screen that uses direct mode. A subscriber written on the assumption that it only runs when Direct is false could suddenly start acting on scans meant for a text box. An opt-in flag avoids that.

I also considered making the active control "sticky", so that LostFocus no longer clears it and scans keep going to the last focused control. That changes a different, documented rule: a control stops being active when it loses focus. It would also write values into controls the user has moved away from, which is worse than dropping the scan.

The option is a bool field, m_bForwardWhenNoActiveControl, starting at false. It is exposed as a ForwardWhenNoActiveControl property with a setter and getter, in the same shape as Direct. I also add a constructor that takes the value, so a state can fix it when it creates the adapter. To keep new DirectScanAdapter() compiling, I declare an explicit parameterless constructor that chains to the new one with false. Unlike Direct, setting the option touches no control, because it has nothing to do with the DirectScan flag the controls mirror.

Since the event is now raised from two places, I move the raising into a private helper, RaiseScannerDataReceived. It copies ScannerDataReceived to a local before the null check and the call. This keeps a subscriber that removes itself between the check and the call from causing a null reference. It costs nothing, and it keeps both call sites identical, so a forwarded direct-mode scan is exactly the same as a normal one. In direct mode the new branch is an else if after the m_activeScanControl null test. An active control always wins, and forwarding only happens when there is none.

Take a scan whose e.Data.Id is "A123", with Direct true and no control focused. Under the present lines, SetValue is not called and ScannerDataReceived is not raised, so the scan is lost. Under the new lines with the option left at false, the result is the same, which is the compatibility I need. With the option set to true, subscribers are called once with the original sender and e, so they see Id "A123".

Now take Direct true with a registered, focused control and the option on. SetValue("A123") is called on that control and subscribers are not called. With Direct false the option plays no part, and subscribers get the scan as they do today.

One edge case is the focus hand-over. Between LostFocus on one control and GotFocus on the next, m_activeScanControl is null. With the option on, a scan that lands in that gap is forwarded to subscribers rather than lost. That is the point of the option, but a screen that turns it on should be ready to handle such a scan.

Another is re-entrancy. LocationAuditState attaches a text box's ScannerDataReceived to OnScanDataReceived. If a subscriber of the adapter's own event fed scans back into the adapter, forwarding could loop. That state does not turn the option on, though, and the default is off, so existing wiring is probably safe. Anyone enabling it should check that their subscriber does not route back into the adapter. The comment in OnScanDataReceived and the header comment both say a scan with no active control is dropped, so I reword both to mention the exception.

A test should pin down several cases. With Direct true, no active control and the option off, neither SetValue nor the event fires. With the option on, the event fires exactly once with the same sender and args. With an active control present, SetValue is called and the event is not raised, whatever the option says. With Direct false, the event fires regardless of the option. The parameterless constructor should also be checked to leave ForwardWhenNoActiveControl false, so existing states keep their current behaviour.

@@ -3,7 +3,8 @@
  * subscribers; with it on, the scan's Id is written straight into the active scan control. A
  * control becomes active when it gains focus, which needs RegisterScanControl first, and stops
  * being active when it loses focus. Only one control holds DirectScan at a time, and that control
- * mirrors the Direct flag.
+ * mirrors the Direct flag. In direct mode a scan that finds no active control is dropped, unless
+ * the adapter is set to forward such scans to ScannerDataReceived subscribers instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         public event ScanDataReceivedEventHandler ScannerDataReceived;
 
         bool m_bDirect = false;
+        bool m_bForwardWhenNoActiveControl = false;
+
+        public DirectScanAdapter()
+            : this(false)
+        {
+        }
+
+        public DirectScanAdapter(bool forwardWhenNoActiveControl)
+        {
+            m_bForwardWhenNoActiveControl = forwardWhenNoActiveControl;
+        }
 
         IDirectScanControl m_activeScanControl;
         public IDirectScanControl ActiveControl
@@ -57,14 +69,28 @@
             }
         }
 
+        // When set, a scan that arrives in direct mode while no control is active is passed to
+        // ScannerDataReceived subscribers instead of being dropped. Off by default.
+        public bool ForwardWhenNoActiveControl
+        {
+            set
+            {
+                m_bForwardWhenNoActiveControl = value;
+            }
+
+            get
+            {
+                return m_bForwardWhenNoActiveControl;
+            }
+        }
+
         public void OnScanDataReceived(object sender, ScanDataReceivedEventArgs e)
         {
             // In direct mode, a scan that arrives with no active control is dropped rather than
-            // forwarded.
+            // forwarded, unless ForwardWhenNoActiveControl is set.
             if (m_bDirect == false)
             {
-                if (ScannerDataReceived != null)
-                    ScannerDataReceived(sender, e);
+                RaiseScannerDataReceived(sender, e);
             }
             else
             {
@@ -72,7 +98,18 @@
                 {
                     m_activeScanControl.SetValue(e.Data.Id);
                 }
+                else if (m_bForwardWhenNoActiveControl)
+                {
+                    RaiseScannerDataReceived(sender, e);
+                }
             }
+        }
+
+        private void RaiseScannerDataReceived(object sender, ScanDataReceivedEventArgs e)
+        {
+            ScanDataReceivedEventHandler handler = ScannerDataReceived;
+            if (handler != null)
+                handler(sender, e);
         }
 
         public void RegisterScanControl(IDirectScanControl control)
